After a single Modbus query is sent, the caller gets nothing back. Send blocks until the exchange ends, but whether the reply was valid, invalid, missing or never requested (port closed, exception) is only written into the secondary form's log. Code that wants to act on the reply has no way to get the received bytes or the verdict. After Send returns, the caller should be able to read how the exchange ended, the bytes that arrived and the matching message. These must agree with what the log shows, and values from an earlier call must not carry over.

Today the class has one real entry point, Send. It builds a fresh BackgroundWorker, attaches SendProcedure and ReportProgressProcedure, starts the worker, and then spins on IsBusy with Thread.Sleep(1) and Application.DoEvents until the worker finishes. Everything the worker learns goes out through ReportProgress. Code 1 carries a ComLogArguments that ends up in AddMessageIntoComLog, and code 5 calls DeactivateWaitingMode. Send itself returns void, and nothing it learned is kept on the instance. The answer array, the last errorMessage and the fact that the port was closed are all locals of SendProcedure, and they are gone once it returns.

So the blocking design, which is the whole point of Send, pays off only halfway. A caller that waited synchronously for the exchange still has to guess how it ended. In command mode the worker already knows the full verdict. Either ValidateAnswer returned an empty string on some attempt, or every attempt failed and errorMessage holds the last failure, or answer stayed empty and "Нет ответа" was logged. In raw-bytes mode it knows whether any bytes arrived. There are also two ways the exchange can end without a read at all: the closed-port branch before the try, and the catch block. I want each of these endings to be recorded on the instance so the caller can read them after Send returns.

I add a public nested enum, QueryOutcome, with one value per ending the procedure can reach: NotSent, PortClosed, NoAnswer, Succeeded, InvalidAnswer, RawAnswerReceived and Failed. Three read-only properties expose the state: Outcome, Answer and OutcomeMessage. A convenience IsSucceeded is true for Succeeded and for RawAnswerReceived. Raw mode never validates, so receiving anything is the best it can claim. A private SetOutcome helper writes all three fields in one place. It clones the byte array, because the local answer array belongs to the worker and should not leak. Answer hands out a clone as well, so a caller that changes the returned bytes cannot disturb the next reader.

I considered changing Send to return a bool or the answer bytes. That is tempting, since Send is synchronous anyway. But a bool cannot tell "no answer" apart from "invalid answer" or "port closed", and returning bytes loses the verdict. Changing the signature could also break any code that binds Send as a parameterless void delegate. Properties leave Send's signature alone, so every existing call keeps compiling and behaving the same. I also considered passing the result through RunWorkerCompleted and args.Result. That would mean hooking another handler and reading the result on the UI thread, while Send already knows the worker has finished when its loop exits. Plain fields written by the worker are simpler.

The fields are written on the worker thread and read on the caller's thread. The caller reads them only after IsBusy turns false, and BackgroundWorker completion goes through the synchronization context, so in practice the writes are visible. I still mark the three fields volatile. This costs nothing and makes the cross-thread handoff explicit, and reading an enum, a reference and a string this way is allowed. SetOutcome writes the outcome last, after the answer and the message. Anyone polling Outcome therefore does not see a new verdict paired with an old answer.

Each outcome is recorded before the code 5 report. In the closed-port branch the SetOutcome call sits just before the manual ReportProgress(5). Every other path reaches ReportProgress(5) in the finally block after the try or catch has already set the state. When DeactivateWaitingMode runs on the form, the outcome is already in place. A form that reacts to leaving waiting mode can read it safely, too.

At the start of Send I reset the state to NotSent with an empty answer and an empty message, before the new worker is built. Without this, a second call on the same instance that then failed in some unexpected way would leave the first call's Succeeded in place. NotSent also means "still running", since it stays the outcome until the worker records something.

The command-mode success branch records Succeeded, the current answer and the same text that goes to the log, "Отправка команды успешна". It does this right after the emptiness check on errorMessage, before the log report and before DiscardInBuffer and DiscardOutBuffer. If one of those discards throws, control goes to the catch block. The catch now records Failed with the exception text, so the outcome matches the error line in the log and does not claim a success the log contradicts.

After the read loop, the existing chain of answer.Length == 0, then _command == null, then the invalid case picks the log line. I mirror that chain in a short block just before it. No bytes gives NoAnswer with "Нет ответа". Bytes in raw mode give RawAnswerReceived with "Получен ответ". Bytes in command mode that never validated give InvalidAnswer, carrying errorMessage, which is the same string the log gets. I keep the logging chain as it is rather than weaving the SetOutcome calls into each branch, so the log output stays byte-for-byte the same. Both chains test the same conditions in the same order, so they cannot disagree.

The closed-port branch records PortClosed with the message it already logs. The catch block records Failed with null bytes, which SetOutcome turns into an empty array, and the same "Ошибка записи отправки команды: " text plus e.Message. answer is declared inside the lock, so the catch cannot reach any partial bytes. An empty Answer there is honest, because the exchange did not finish.

An example in command mode. Suppose the device replies with 8 bytes that arrive as 3 bytes on the first attempt and 5 on the second, and ValidateAnswer returns an empty string for the full 8. Today the log gets the success line and Send returns with nothing to show. With the new lines, Outcome is Succeeded, Answer has length 8 and holds those bytes, and OutcomeMessage is "Отправка команды успешна". If the device sends those same 3 bytes and then falls silent, only the attempt that reads them validates the 3-byte array, and it fails. The log shows the last errorMessage as an error. Outcome becomes InvalidAnswer, Answer holds the 3 bytes, and OutcomeMessage equals that errorMessage.

An example in raw mode. Suppose the port is closed when Send is called. Today the log gets the closed-port message and DeactivateWaitingMode runs, and that is all. Now Outcome is PortClosed, IsSucceeded is false, and Answer is empty. Suppose instead the port is open and 4 bytes arrive over the attempts. Raw mode keeps reading through every attempt, so all 4 are gathered, and Outcome becomes RawAnswerReceived with those 4 bytes.

One path is not covered. If DiscardInBuffer in the finally block throws, the exception escapes SendProcedure. The worker then ends without the final code 5, which is the existing behaviour and which I do not change. The outcome recorded by the try or catch stays in place, so the caller still gets the verdict reached before cleanup. The header comment at the top of the file describes what Send offers, so I extend it with a sentence about reading the outcome after Send returns. That keeps the comment accurate.

A test should pin down several things. A fresh instance reports NotSent with an empty Answer. A closed port gives PortClosed without touching the port. In command mode, a reply that ValidateAnswer accepts gives Succeeded with exactly the received bytes, and a reply it rejects gives InvalidAnswer with the validator's message. In raw mode any bytes give RawAnswerReceived, and silence gives NoAnswer with "Нет ответа" in both modes. Changing the array returned by Answer must not change what a second read of Answer returns. A second Send on the same instance must not show the first call's outcome while it runs. The log messages and the order of progress reports must stay exactly as they are today.

@@ -5,6 +5,8 @@
  * or raw bytes, polls for a reply, and validates it only when a command was given. Progress code 1
  * carries a log entry and code 5 marks completion; ReportProgressProcedure turns these into form
  * calls. Serial access inside the procedure is serialized through the inherited _locker.
+ * After Send returns, Outcome, Answer and OutcomeMessage describe how the exchange ended, so a
+ * caller can act on the reply without reading it back out of the form's log.
  */
 namespace SettingsValuesExchange
 {
@@ -26,6 +28,77 @@
         private ISecondaryModbusForm _secondaryForm;
 
         /// <summary>
+        /// How the last exchange started by Send ended.
+        /// </summary>
+        public enum QueryOutcome
+        {
+            /// <summary>Send has not been called yet, or the exchange is still running.</summary>
+            NotSent,
+            /// <summary>The port was closed, nothing was written.</summary>
+            PortClosed,
+            /// <summary>No byte arrived during any read attempt.</summary>
+            NoAnswer,
+            /// <summary>Command mode: the answer passed the command's validation.</summary>
+            Succeeded,
+            /// <summary>Command mode: bytes arrived but never passed validation.</summary>
+            InvalidAnswer,
+            /// <summary>Raw-bytes mode: bytes arrived; they are not validated.</summary>
+            RawAnswerReceived,
+            /// <summary>An exception interrupted the exchange.</summary>
+            Failed
+        }
+
+        // Written by the worker thread and read by the caller once Send has returned; volatile
+        // keeps the caller from seeing stale values.
+        private volatile QueryOutcome _outcome = QueryOutcome.NotSent;
+        private volatile byte[] _answer = new byte[0];
+        private volatile string _outcomeMessage = string.Empty;
+
+        /// <summary>
+        /// Итог последнего обмена.
+        /// </summary>
+        public QueryOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Bytes gathered during the last exchange. A copy is returned, so the caller may change it
+        /// freely. Empty when nothing arrived, the port was closed or an exception occurred.
+        /// </summary>
+        public byte[] Answer
+        {
+            get { return (byte[])_answer.Clone(); }
+        }
+
+        /// <summary>
+        /// Text matching the outcome; the same text that was written into the form's log.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get { return _outcomeMessage; }
+        }
+
+        /// <summary>
+        /// True when a validated answer was received, or any answer in raw-bytes mode.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return _outcome == QueryOutcome.Succeeded || _outcome == QueryOutcome.RawAnswerReceived; }
+        }
+
+        /// <summary>
+        /// Stores the result of the exchange; the outcome is written last so it never pairs with
+        /// an older answer.
+        /// </summary>
+        private void SetOutcome(QueryOutcome outcome, byte[] answer, string message)
+        {
+            _answer = answer == null ? new byte[0] : (byte[])answer.Clone();
+            _outcomeMessage = message ?? string.Empty;
+            _outcome = outcome;
+        }
+
+        /// <summary>
         /// ctor.
         /// </summary>
         /// <param name="com">SerialPort insance.</param>
@@ -52,6 +125,9 @@
         /// </summary>
         public void Send()
         {
+            // Results of a previous call are cleared so a caller never reads a stale verdict.
+            SetOutcome(QueryOutcome.NotSent, null, string.Empty);
+
             // A fresh worker is built on each call, so handlers are attached to the new instance
             // only.
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -82,6 +158,7 @@
             if (!_com.IsOpen)
             {
                  _worker.ReportProgress(1, new ComLogArguments(LogEntryType.Message, "", "", "Не удалось установить значение настройки: порт закрыт", true, "COM"));
+                SetOutcome(QueryOutcome.PortClosed, null, "Не удалось установить значение настройки: порт закрыт");
                 _worker.ReportProgress(5);
                 return;
             }
@@ -119,6 +196,7 @@
 
                         if (string.IsNullOrEmpty(errorMessage))
                         {
+                            SetOutcome(QueryOutcome.Succeeded, answer, "Отправка команды успешна");
                             _worker.ReportProgress(1, new ComLogArguments(LogEntryType.ReadFromCom, answer.ConvertBytesIntoString("", EncodingType.Hex), answer.ConvertBytesIntoString(" ", EncodingType.Dec), "Отправка команды успешна", false, _com.PortName));
                             _com.DiscardInBuffer();
                             _com.DiscardOutBuffer();
@@ -127,6 +205,12 @@
                             return;
                         }
                     }
+
+                    // The outcome follows the same conditions, in the same order, as the log entry
+                    // below, so both always agree.
+                    if (answer.Length == 0) SetOutcome(QueryOutcome.NoAnswer, answer, "Нет ответа");
+                    else if (_command == null) SetOutcome(QueryOutcome.RawAnswerReceived, answer, "Получен ответ");
+                    else SetOutcome(QueryOutcome.InvalidAnswer, answer, errorMessage);
 
                     if (answer.Length == 0)
                     {
@@ -150,6 +234,7 @@
             catch (Exception e)
             {
                 _worker.ReportProgress(1, new ComLogArguments(LogEntryType.Message, "", "", "Ошибка записи отправки команды: " + e.Message, true, "COM"));
+                SetOutcome(QueryOutcome.Failed, null, "Ошибка записи отправки команды: " + e.Message);
                 
             }
             finally
